Most of what the tenant list adapter does leaves no trace in the log, so list problems are hard to diagnose from a device trace. When a tenant's stored icon file is missing or cannot be decoded, the row quietly shows the launcher icon, which looks the same as a tenant that has no icon. Adding, clearing and re-adding the master row are not logged. Repeated tenant ids, which break the adapter's promise of stable row ids, go unnoticed, and so does a failed id-to-row lookup. Each of these should log one clear message, and rebinding rows must not flood the log.

The adapter writes one log line today: "Resetting Tenants" in ResetTenants, through TraceLog.Info with the TAG constant. Everything else happens without a trace. AddTenants appends whatever enumerable it gets. ClearTenants, ClearAllTenants and addMaster reshape the list. PositionForId returns -1 on a miss. OpenImage returns null whenever it has nothing to show. In a trace taken while the tenant chooser misbehaves, I cannot tell which of these calls ran or what the list looked like afterwards.

The icon path is the weakest spot. OpenImage returns null in three situations: the tenant has no settings, the settings have no IconFileLoc, or BitmapFactory.DecodeFile fails. DecodeFile returns null when the file does not exist or is not a decodable image. GetView treats all three the same way and calls SetImageResource with the launcher drawable. The first two are normal; the master tenant probably has no settings at all. The third means the store points at a file that is gone or damaged, and that is worth knowing. So I log only the decode failure. I also say whether the file exists, which separates a deleted file from a corrupt one, using System.IO.File.Exists with the full name so no new import is needed.

GetView runs on every bind. A tenant whose icon is broken would otherwise log on every scroll. I keep a set of tenant ids whose failure has already been reported, and only the first failure per id produces a message. The set holds long so that it accepts Tenant.Id whether that is an int or a long; GetItemId already widens it to long. The set is touched under _lock to match how the adapter guards its other state. ResetTenants empties the set, because it rebuilds the list from the store and settings may have changed, so a still-broken icon should be reported again after a reset. I leave the existing GetView comment alone. It still holds for the no-settings and no-path cases, and I only extend the comment inside OpenImage.

For AddTenants I want the number of rows added and the new total. The argument is an IEnumerable, and counting it separately could enumerate it twice. Instead I take the list count before and after AddRange inside the lock. If the argument is null, AddRange throws exactly as it does now, because nothing before it enumerates the argument.

The same method is where stable ids can break. HasStableIds returns true and GetItemId returns the tenant id. The chooser activity calls ClearAllTenants, then AddTenants with search results, then addMaster, so nothing stops a tenant that is already listed from arriving again. I build a HashSet of the ids present before the append. I then walk only the newly appended rows and count those whose id cannot be added to that set. That catches a collision with an existing row and a repeat inside the batch itself. The rows are still appended exactly as before. When the count is above zero, a second message says row ids are no longer unique. I considered rejecting duplicates, but that would change what callers get back, and this work is only about diagnostics.

ResetTenants already logs before it rebuilds. I add a line after the rebuild with the resulting row count, which includes the master row the method puts at position 0. Together the two lines bracket the operation. Inside the lock there is no reason to avoid logging, since the existing message is logged there too.

ClearTenants and ClearAllTenants differ in one way that matters: the first keeps a master row and the second leaves the list empty. Each now records how many rows were dropped, and the messages say whether a master row remains. I capture the count inside the lock and log after it, so the log call does not run while the lock is held.

addMaster simply appends a master row. It does not check whether the list already has one, and it does not necessarily put it at position 0. In the search flow it lands after the results, which the constructor comment's claim about position 0 does not cover. I log the position the master ends up at. I also check, under the lock, whether a row with the master's id is already present, and log a separate message if so. Again the row is still added; the new code only reports.

PositionForId returns FindIndex's result unchanged. When the result is negative, it logs the id it was asked for and the current row count. A miss is probably what leaves the chooser without a selected row, and the row count shows whether the list had been cleared at that moment. The comment about returning -1 stays true.

Two examples. Take a list holding only the master row, and call AddTenants with three tenants whose ids are new. Today nothing is logged. With the change the log reads "Added 3 tenants, 4 rows now" and no duplicate line follows. If one of those three tenants had the master's id, the second line would read "1 added tenants repeat an id already in the list; row ids are no longer unique". Next, PositionForId(42) on that four-row list with no tenant 42 returns -1 both today and afterwards. Only the new version also logs "No row for tenant id 42 among 4 rows". For a tenant whose IconFileLoc names a deleted file, the row shows the launcher icon as before. The first bind logs that the file does not exist, and later binds stay quiet.

Nothing visible to callers changes: the method signatures, list order, return values, exceptions and NotifyDataSetChanged calls all stay as they are. A test should check these things. A broken icon path is reported once across repeated GetView calls, and again after ResetTenants. The duplicate count in AddTenants counts both collisions with existing rows and repeats within one batch. PositionForId still returns -1 for a missing id. AddTenants with a null argument still throws from AddRange.

@@ -33,6 +33,10 @@
       object _lock = new object();
       List<Tenant> _tenants = new List<Tenant>();
 
+      // Tenant ids whose icon file failed to load and were already logged, so a row that keeps
+      // rebinding does not repeat the same message on every scroll.
+      HashSet<long> _iconFailuresLogged = new HashSet<long>();
+
       public override int Count
       {
          get { return _tenants.Count; }
@@ -100,15 +104,53 @@
             return null;
          }
 
-         // Decodes the stored icon file path, so the bitmap is read from disk on each bind.
-         return BitmapFactory.DecodeFile(settings.IconFileLoc);
+         // Decodes the stored icon file path, so the bitmap is read from disk on each bind. A file
+         // that is missing or cannot be decoded yields null and is logged once per tenant.
+         Bitmap bitmap = BitmapFactory.DecodeFile(settings.IconFileLoc);
+         if (bitmap == null)
+         {
+            LogIconFailure(tenant, settings.IconFileLoc);
+         }
+
+         return bitmap;
+      }
+
+      void LogIconFailure(Tenant tenant, string path)
+      {
+         lock (_lock)
+         {
+            if (!_iconFailuresLogged.Add(tenant.Id))
+            {
+               return;
+            }
+         }
+
+         string reason = System.IO.File.Exists(path) ? "file exists but could not be decoded" : "file does not exist";
+         TraceLog.Info(TAG, string.Format("Icon for tenant {0} ({1}) not loaded from '{2}': {3}; using launcher icon",
+            tenant.Id, tenant.Name, path, reason));
       }
 
       public void AddTenants(IEnumerable<Tenant> tenants)
       {
-         lock (_lock)
-         {
+         int added;
+         int total;
+         int duplicates;
+
+         lock (_lock)
+         {
+            var existingIds = new HashSet<long>(_tenants.Select(t => (long)t.Id));
+            int before = _tenants.Count;
             _tenants.AddRange(tenants);
+            added = _tenants.Count - before;
+            total = _tenants.Count;
+            // Row ids are declared stable, so an id seen twice is worth reporting.
+            duplicates = _tenants.Skip(before).Count(t => !existingIds.Add(t.Id));
+         }
+
+         TraceLog.Info(TAG, string.Format("Added {0} tenants, {1} rows now", added, total));
+         if (duplicates > 0)
+         {
+            TraceLog.Info(TAG, string.Format("{0} added tenants repeat an id already in the list; row ids are no longer unique", duplicates));
          }
 
          NotifyDataSetChanged();
@@ -125,6 +167,9 @@
             // Rebuilds from the store with the master first, then the non-hidden tenants in
             // ascending DisplayOrder.
             _tenants.AddRange(AppCore.TenantDB.Tenants.Where(t => !t.Hidden).OrderBy(t => t.DisplayOrder));
+            // Settings may have changed, so icon failures get reported again after a reset.
+            _iconFailuresLogged.Clear();
+            TraceLog.Info(TAG, string.Format("Reset to {0} rows including the master tenant", _tenants.Count));
          }
 
          NotifyDataSetChanged();
@@ -132,11 +177,16 @@
 
       public void ClearTenants()
       {
-         lock (_lock)
-         {
+         int removed;
+
+         lock (_lock)
+         {
+            removed = _tenants.Count;
             _tenants.Clear();
             _tenants.Add(AppCore.TenantDB.ConstructMasterTenant());
          }
+
+         TraceLog.Info(TAG, string.Format("Cleared {0} rows, master tenant kept", removed));
 
          NotifyDataSetChanged();
       }
@@ -147,20 +197,37 @@
       /// </summary>
       public void ClearAllTenants()
       {
-         lock (_lock)
-         {
+         int removed;
+
+         lock (_lock)
+         {
+            removed = _tenants.Count;
             _tenants.Clear();
          }
 
+         TraceLog.Info(TAG, string.Format("Cleared all {0} rows, list has no master row", removed));
+
          NotifyDataSetChanged();
       }
 
       public void addMaster()
       {
-         lock (_lock)
-         {
-            _tenants.Add(AppCore.TenantDB.ConstructMasterTenant());
-         }
+         int position;
+         bool duplicate;
+
+         lock (_lock)
+         {
+            Tenant master = AppCore.TenantDB.ConstructMasterTenant();
+            duplicate = _tenants.Exists(t => t.Id == master.Id);
+            _tenants.Add(master);
+            position = _tenants.Count - 1;
+         }
+
+         if (duplicate)
+         {
+            TraceLog.Info(TAG, "Master tenant added while a row with its id is already in the list");
+         }
+         TraceLog.Info(TAG, string.Format("Master tenant added at position {0}", position));
 
          NotifyDataSetChanged();
       }
@@ -168,7 +235,13 @@
       public int PositionForId(int id)
       {
          // Returns -1 when no row has that id, as List.FindIndex does.
-         return _tenants.FindIndex(t => t.Id == id);
+         int position = _tenants.FindIndex(t => t.Id == id);
+         if (position < 0)
+         {
+            TraceLog.Info(TAG, string.Format("No row for tenant id {0} among {1} rows", id, _tenants.Count));
+         }
+
+         return position;
       }
    }
 }
